The route-selection tests only check which route comes out, not which probes were made to get there. An implementation that always probes through the proxy, or that probes a forced direct route through it, would still pass. We want tests that pin the probe sequence: direct first, the proxy only after direct fails, and never in forced direct. The config checks should also reject a plain http origin.

SelectNetworkRouteTakesTheFirstHealthyRoute stubs the probe so that it answers directHealthy when it gets a null proxy and proxyHealthy otherwise. It then asserts Mode, ProbeSucceeded, ProxyUrl and the host fields. These are all results. The test never looks at how many probes ran or in what order. Take "auto" with direct up and the proxy up. Today the test only sees direct with a successful probe. An implementation that probes through the proxy as well and then prefers direct gives that same result, while sending traffic to a proxy it never needed. The theory's summary says direct is tried first and its name says the first healthy route is taken, but no assertion holds the code to that. For forced direct, the only guard is the proxyAsked counter on the lookup. It would miss a probe that gets its proxy some other way.

I want a separate theory that records each probe call as "direct" or "proxy", depending on whether the proxy argument is null, and compares the joined sequence. For "auto" with direct healthy the expected sequence is just "direct". For "auto" with direct down it is "direct,proxy". For forced "direct" with direct down it is still just "direct", because a forced mode never switches. I keep this out of the existing theory's InlineData rows on purpose. That theory is about the chosen route, and giving it a sixth column would mix two concerns in one table. The new stub answers true for any proxied probe, so the proxy side never decides the outcome. Only the order and count of calls matter.

I classify the proxy argument by comparing it with null, as the existing stub does. I do not compare it with the Proxy constant. I do not rely on the argument being a string, only on the direct probe passing null, which the file's header states. I leave forced system_proxy out. Whether it probes direct at all is less clearly set by the rules the file documents. The exact count does assume SelectNetworkRoute probes each route once with no retry. That is probably how it works, since the existing rows read a single ProbeSucceeded per route, but it is the one assumption this test adds.

The second gap is in InvalidConfigFailsBeforeCaddyStarts. Its message says "origin-only HTTPS URL", and its rows cover a path, a query and userinfo. None of them tries a non-HTTPS scheme. A config with "http://localhost:38443" is the most likely slip a user makes. It should fail in start with exit code 1, the same InvalidDataException text, and no pid file. I add that row and extend the summary comment to mention the scheme. The comment now lists only three kinds of bad origin, so it would otherwise be incomplete.

The existing rows stay as they are, and no assertion gets looser. The new rows only add constraints.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Pins the probes behind the chosen route, not just the result. In auto mode a healthy
+        /// direct route means the proxy is never probed, and a failed direct probe comes before
+        /// the proxied one. A forced direct mode probes direct only, even when it fails.
+        /// </summary>
+        [Theory]
+        [InlineData("auto", true, "direct")]
+        [InlineData("auto", false, "direct,proxy")]
+        [InlineData("direct", false, "direct")]
+        public void SelectNetworkRouteProbesDirectBeforeTheProxy(string requestedMode, bool directHealthy, string expectedProbes) {
+            List<string> probes = new List<string>();
+            // Every proxied probe answers true, so only the order and number of calls can differ.
+            Program.SelectNetworkRoute("https://backend.test:8443/", requestedMode, (origin, proxy) => {
+                probes.Add(proxy == null ? "direct" : "proxy");
+                return proxy == null ? directHealthy : true;
+            }, () => Proxy);
+            Assert.Equal(expectedProbes, string.Join(",", probes));
+        }
+
+        /// <summary>
         /// The null row is the matching baseline. Each other row changes exactly one saved field or
         /// the rendered Caddyfile, and that single change must break the match.
         /// </summary>
@@ -91,10 +110,12 @@
         }
 
         /// <summary>
-        /// A path, a query or userinfo each makes the origin more than origin-only. The ports 1023
-        /// and 65536 sit just outside 1024 to 65535.
-        /// </summary>
-        [Theory]
+        /// A path, a query or userinfo each makes the origin more than origin-only. A plain http
+        /// scheme fails the HTTPS half of the same rule. The ports 1023 and 65536 sit just outside
+        /// 1024 to 65535.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"cloudBackendOrigin\":\"http://localhost:38443\"}", "cloudBackendOrigin must be an origin-only HTTPS URL.")]
         [InlineData("{\"cloudBackendOrigin\":\"https://localhost:38443/api\"}", "cloudBackendOrigin must be an origin-only HTTPS URL.")]
         [InlineData("{\"cloudBackendOrigin\":\"https://localhost:38443/?q=1\"}", "cloudBackendOrigin must be an origin-only HTTPS URL.")]
         [InlineData("{\"cloudBackendOrigin\":\"https://user@localhost:38443\"}", "cloudBackendOrigin must be an origin-only HTTPS URL.")]
